On the receipt filter screen, every date or status the user touches is written straight into the filter object the screen was opened with. Cancelling only skips the notification, so whoever opened the screen is left holding values the user never applied. Nothing on the screen can tell the view whether there is anything to apply either.

Hold edits back until the user submits, so that leaving in any other way keeps the original filter intact. Also let the view find out, and be notified, whether the current choices differ from that filter. Submitting must still deliver the same filter object as today.

The screen works on a single ReceiptFilterParameters instance, the one Prepare is given. The setter of FromUploadDate assigns to _filterParameters.FromUploadDate, the setter of ToUploadDate does the same for its own date, and the status callback assigns _filterParameters.Status. There is no separate place for a value that has been picked but not yet confirmed.

That makes Submit and Cancel less different than they look. Submit publishes a ReceiptFilterMessage carrying _filterParameters and closes; Cancel, as the header comment says, closes without publishing. By then the object already holds the edits in both cases. Cancelling suppresses the announcement, not the change.

It matters because the object comes from outside. The receipt list view model opens this screen through the navigator, and it probably keeps the object it passes so that it can hand it over again or use it in its next query. If so, a cancelled edit surfaces later as a filter the user believes was abandoned.

Take an object with FromUploadDate at 1 March 2024, no end date and no status. The user picks 10 March and cancels. Under the present lines the setter stores 10 March in the object at once, so the opener now holds 10 March although no message was sent. With the new lines 10 March goes into the pending values only, and the opener's object still says 1 March. If the user submits instead, the object receives 10 March just before it is published.

The status behaves the same way. Suppose the object arrives with ReceiptStatus.Assigned and the user picks the "all" entry, whose Id is int.MinValue. Today the callback sets Status on the object to null immediately, and cancelling leaves it null. With the new callback only the pending Status becomes null, and the object keeps Assigned until Submit.

One option is to keep writing to the object and restore it from a snapshot in the cancel command. I don't like that, because it only works when the user leaves through that command. A system back gesture may well bypass it, and the object would still be wrong in the meantime. Holding the edits apart and writing them on Submit is safe for every exit, since doing nothing is the harmless case.

Another option is to copy the whole ReceiptFilterParameters and publish the copy. That requires knowing every member of the type, and a member added later would be lost without anyone noticing. It would also change which instance subscribers receive, and someone may rely on its identity. So I keep a small private class, PendingFilter, with just the three values this screen edits, and copy those three back into the original instance. Anything else the object carries stays exactly as the opener set it.

PendingFilter also gives me a cheap answer to the second half of the need. It can compare its three values with the object, and HasPendingChanges exposes that comparison to the view. Because it is a comparison and not a flag that flips on the first edit, going from 1 March to 10 March and back to exactly the original value reports no pending change. A sticky flag would stay true there and mislead the user.

The property is only useful for binding if it announces itself, so both date setters and the status callback raise it after writing. The picker callbacks and the date rows assign through the date properties, so they need no separate handling. Submit raises it as well: once the values are copied over, the two sides agree and a bound view should hear about it.

Date comparison deserves a word. The dates are nullable DateTimeOffset values, so inequality compares instants, and null differs from any date. Two values naming the same instant with different offsets count as equal. Picking the same calendar day with another time of day counts as a change, which is honest, because submitting would store a different value. I don't want to round to whole days when nothing here says that the time is ignored.

Opening the screen must not look like an edit. StartAsync selects the entry matching the stored status, and that assignment probably runs the callback. For Assigned it writes Assigned back, and for no status the first entry writes null, so the comparison still reports no difference. The initial selection has to read the pending status too, so that the list and the values being edited start from one source.

When Prepare receives null it already builds an empty ReceiptFilterParameters. The pending values are taken from that object afterwards, so they start empty, and Submit publishes that instance as before. The date getters still depend on Prepare having run, only now through _pending, so the class comment needs correcting. The header comment also describes direct editing of the object and has to be rewritten.

In Submit the order is important: the values must reach the object before Messenger.Publish, since a subscriber may read Parameters during the call. I leave Submit available when nothing is pending. Today it always publishes, and somebody may use it to refresh the list. One further consequence is that a change the opener makes to the object while the screen is open no longer shows up here, and submitting overwrites those three members. For a screen with an explicit apply step that seems right.

Tests should pin down that setting either date or picking a status leaves the supplied object unchanged, and that cancelling afterwards publishes nothing and keeps it that way. Submitting should publish the very same instance with all three values updated. HasPendingChanges should be false after Initialize, true after an edit, false again once the original value is restored, and announced on each of those edits. A case with null passed to Prepare should show that the first date picked still reaches the published object.

@@ -1,10 +1,12 @@
 /*
- * Drives the receipt filter screen, where the user edits upload dates and a status that are stored
- * directly in one ReceiptFilterParameters object. Prepare supplies that object, and Initialize
- * runs StartAsync, which builds the status list and the two row groups that the view binds to. The
- * date properties, the status callback and the rows' delegates all read and write the same object.
- * Submit publishes that object in a ReceiptFilterMessage and closes the screen. Cancel closes
- * without publishing.
+ * Drives the receipt filter screen, where the user edits upload dates and a status. Prepare
+ * receives a ReceiptFilterParameters object and copies its values into a PendingFilter, and
+ * Initialize runs StartAsync, which builds the status list and the two row groups that the view
+ * binds to. The date properties, the status callback and the rows' delegates all read and write
+ * the pending values, so the supplied object stays untouched while the user is editing, and
+ * HasPendingChanges tells whether the two differ. Submit copies the pending values into the
+ * supplied object, publishes it in a ReceiptFilterMessage and closes the screen. Cancel closes
+ * without publishing, which leaves the supplied object as it was.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finances.Receipts;
 using Galvifen.Freedom7.Mobile.ViewModels.Contracts;
@@ -20,12 +22,15 @@
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Receipts
 {
     /// <summary>
-    /// Prepare must run before any date property is read, because their getters dereference
-    /// _filterParameters without a null check.
+    /// Prepare must run before any date property or HasPendingChanges is read, because their
+    /// getters dereference _pending without a null check.
     /// </summary>
     public class ReceiptFilterViewModel : BaseViewModel<ReceiptFilterParameters>
     {
+        // The object supplied by the opener. Only SubmitCommand writes to it.
         private ReceiptFilterParameters _filterParameters;
+        // The values currently shown on the screen, not yet applied to _filterParameters.
+        private PendingFilter _pending;
         private SelectableListModel<DictionaryItemModel> _statuses;
         private DictionaryItemModel _allItemsValue;
         private readonly IDialogService _dialogService;
@@ -47,6 +52,9 @@
             // A null parameter is replaced by a fresh, empty parameter object, so every later
             // getter and setter has an instance to use.
             _filterParameters = parameter is null ? new ReceiptFilterParameters() : parameter;
+            // Editing starts from the supplied values but happens on a separate object, so leaving
+            // the screen without submitting changes nothing for the opener.
+            _pending = new PendingFilter(_filterParameters);
         }
 
         public override async Task Initialize()
@@ -68,23 +76,31 @@
 
         public DateTimeOffset? FromUploadDate
         {
-            get => _filterParameters.FromUploadDate;
+            get => _pending.FromUploadDate;
             set
             {
-                _filterParameters.FromUploadDate = value;
+                _pending.FromUploadDate = value;
                 RaisePropertyChanged(() => FromUploadDate);
+                RaisePropertyChanged(() => HasPendingChanges);
             }
         }
 
         public DateTimeOffset? ToUploadDate
         {
-            get => _filterParameters.ToUploadDate;
+            get => _pending.ToUploadDate;
             set
             {
-                _filterParameters.ToUploadDate = value;
+                _pending.ToUploadDate = value;
                 RaisePropertyChanged(() => ToUploadDate);
-            }
-        }
+                RaisePropertyChanged(() => HasPendingChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while the dates or the status on the screen differ from the supplied filter. It is
+        /// compared on each read, so putting the original values back makes it false again.
+        /// </summary>
+        public bool HasPendingChanges => _pending.DiffersFrom(_filterParameters);
 
         /// <summary>
         /// The picked date is written through FromUploadDate so that change notification fires. The
@@ -103,8 +119,11 @@
 
         public IMvxCommand SubmitCommand => _submitCommand ?? (_submitCommand = new MvxCommand(async () =>
        {
-           // The message carries the same object the screen has been editing, so subscribers
-           // receive every change made here.
+           // The pending values are applied before publishing, because subscribers may read the
+           // parameters during the call. The message carries the same object that was supplied to
+           // Prepare.
+           _pending.ApplyTo(_filterParameters);
+           RaisePropertyChanged(() => HasPendingChanges);
            Messenger.Publish(new ReceiptFilterMessage(this) { Parameters = _filterParameters });
            await Navigator.Close(this);
        }));
@@ -159,14 +178,15 @@
                 // For example, picking the Assigned entry stores ReceiptStatus.Assigned, while
                 // picking the "all" entry stores null, meaning no status filter.
                 if (c.Id == int.MinValue)
-                    _filterParameters.Status = null;
+                    _pending.Status = null;
                 else
-                    _filterParameters.Status = (ReceiptStatus)c.Id;
+                    _pending.Status = (ReceiptStatus)c.Id;
+                RaisePropertyChanged(() => HasPendingChanges);
             });
             // When a status is already set, the matching entry is selected; otherwise the first
             // entry, "all", is selected. A status outside the three listed values matches nothing,
             // so Selected becomes null.
-            Statuses.Selected = _filterParameters.Status.HasValue ? Statuses.FirstOrDefault(x => x.Id == ((int)_filterParameters.Status)) : Statuses.FirstOrDefault();
+            Statuses.Selected = _pending.Status.HasValue ? Statuses.FirstOrDefault(x => x.Id == ((int)_pending.Status)) : Statuses.FirstOrDefault();
 
             // The status group is built without a header, so its HeaderTitle stays null; only the
             // date group gets a title.
@@ -278,5 +298,42 @@
             }
             public string HeaderTitle { get; set; }
         }
+
+        /// <summary>
+        /// Holds the values being edited until they are submitted. It covers only the three values
+        /// that this screen offers, so anything else on the parameter object stays as the opener
+        /// set it.
+        /// </summary>
+        private class PendingFilter
+        {
+            public PendingFilter(ReceiptFilterParameters source)
+            {
+                FromUploadDate = source.FromUploadDate;
+                ToUploadDate = source.ToUploadDate;
+                Status = source.Status;
+            }
+
+            public DateTimeOffset? FromUploadDate { get; set; }
+            public DateTimeOffset? ToUploadDate { get; set; }
+            public ReceiptStatus? Status { get; set; }
+
+            /// <summary>
+            /// Dates are compared as instants, so the same day with another time of day counts as
+            /// a difference.
+            /// </summary>
+            public bool DiffersFrom(ReceiptFilterParameters target)
+            {
+                return FromUploadDate != target.FromUploadDate
+                    || ToUploadDate != target.ToUploadDate
+                    || Status != target.Status;
+            }
+
+            public void ApplyTo(ReceiptFilterParameters target)
+            {
+                target.FromUploadDate = FromUploadDate;
+                target.ToUploadDate = ToUploadDate;
+                target.Status = Status;
+            }
+        }
     }
 }
